When an operator sends door or clear commands to F390 devices, the message boxes never say which device they concern. A result can arrive after attention has moved to another node, and "failed" then leaves the operator guessing which door it was. The questions asked before clearing users or records have the same gap, though a yes there wipes data from one particular device.

Please have every door and clear result, success or failure, and both clear confirmations begin with the IP address of the device the command is for. The rest of each message should stay as it is.

The five command handlers share one pattern. Each takes the F390CommDevice from the focused node, sends a YKTCmdHelper command addressed by its IP, and shows a localized text when the result code comes back. The text is either a fixed success string or a fixed failure string followed by the localized result code. Nothing in it identifies the device.

That matters because the result is delivered through a delegate. The handler hands over the callback and finishes, so the message probably appears some time after the menu was used, depending on how YKTCmdHelper waits for replies. If the operator sends an open command to one device and then a close command to another, two boxes appear, and the only clue to which is which is the wording of the action. With the same action sent to two devices, there is no clue at all.

The clear handlers have a second, more serious version of the gap. They ask a Yes/No question before Cmd0xF3900013 or Cmd0xF3900014 goes out, and that question is just the localized string for Comm_Key1367 or Comm_Key1370. It is the last chance to notice that the wrong node was focused, and it does not say which device is about to lose its users or records.

The natural identifier is the IP. All five handlers already read f390Device.IP and use it to address the command, so it is the one piece of device data I know exists and is meaningful here. A display name might read more pleasantly, but I would have to guess at a property on the device or the node. The IP also matches exactly what the command is sent to.

I considered putting the IP into the localized texts with a placeholder. That would mean changing every translated string behind these keys, in every language, and any translation that missed the placeholder would silently lose the device. A prefix in front of the existing text needs no new language keys, works the same in all languages, and fits how the failure messages are already built, by concatenation. So the form is the IP in square brackets, a space, then the text as it is today.

Take a device whose IP reads DEV-A, and suppose the text for Comm_Key1341 is "Done." and the code is an OK one. Today the remote open handler shows "Done."; afterwards it shows "[DEV-A] Done.". If the result is not OK, the text for Comm_Key1362 is "Failed: " and the code localizes to "timeout", today's box says "Failed: timeout" and the new one says "[DEV-A] Failed: timeout". The existing wording is untouched after the prefix.

The confirmation works the same way. If the text for Comm_Key1367 is "Clear all users?", the operator now sees "Clear all users?" with no subject; after the change it is "[DEV-A] Clear all users?". The buttons and the check for DialogResultEx.Yes do not change, so nothing is sent unless the answer is Yes, just as now.

Adding the prefix by hand would touch ten result messages and two questions, and one forgotten branch would give an operator a message that looks as if it belongs to no device. The five result blocks are identical apart from their two keys, so I prefer to route them all through one small method, ShowCommandResult, which receives the prefix, the result code and the two texts. The IsOK decision and the order of prefix, failure text and code then live in a single place.

ShowCommandResult takes the two texts as strings rather than as keys. I am not certain what type the CommKey members have, and the handlers can simply pass what LanguageManager.GetString returns. The one side effect is that both texts are looked up each time, although only one is shown. Both lookups still happen inside the callback, at the moment the result arrives, as today, and the keys are the same ones already in use.

The prefix is built before the command goes out, not when the result comes back. The device object is shared with the tree, and its address could probably be edited while a reply is outstanding. Reading the IP in the callback could then name an address the command never went to. A local captured by the delegate keeps the message tied to the address at the time of sending. In the clear handlers it is taken before the question, so the question and the result always name the same device in the same way.

There is one timing difference with a wrong object type. The as cast yields null if ObjectInfo is not an F390CommDevice, and reading IP then throws. In the door handlers the failure still comes before anything is sent. In the clear handlers it now comes before the question rather than after Yes. I think that is acceptable, since no command could have gone out in either case, and I do not want to hide a wrong node type behind a silent return as part of this work.

The commands themselves do not change: the same Cmd methods, the same DoorState values and the same address argument. The prefix is display text only and never reaches the device. The new methods are private and static, and their names avoid the On prefix that the menu handlers use, in case the base class finds handlers by name; I would check that, but it should be safe either way.

The leading description of the class also needs a line. It explains how failure messages are composed, and someone reading it should learn that results and clear questions begin with the device's IP. The remark about the result code being joined without a separator moves along with the concatenation it describes, so it sits where the code now is.

A test would need stand-ins for the command helper and the message box. It should pin down that each of the five handlers, for an OK code and a failing one, shows a text starting with the bracketed IP and ending with exactly today's message. For the clear handlers it should also check that the question carries the prefix and that answering No sends nothing. The last case worth having is changing the device's IP between sending and the callback, where the message must still show the address in use when the command was sent.

@@ -4,7 +4,9 @@
  * only when there is a focused node with a parent. They take the node's F390CommDevice, send a
  * YKTCmdHelper command addressed by its IP, and report the result in a localized message box.
  * Clearing users or records asks for Yes/No confirmation before anything is sent. Failure messages
- * append the localized result code to a fixed prefix text instead of formatting it in.
+ * append the localized result code to a fixed prefix text instead of formatting it in. Every
+ * command result, and the question asked before clearing, starts with the IP of the device in
+ * square brackets, so that the user can tell which device a message is about.
  */
 using System;
 using System.Text;
@@ -44,21 +46,16 @@
             if (base.FocusNode != null && base.FocusNode.Parent != null)
             {
                 DataStructure.F390CommDevice f390Device = this.FocusNode.ObjectInfo as DataStructure.F390CommDevice;
+                // Built before sending, so the result names the address the command went to.
+                string devicePrefix = GetDevicePrefix(f390Device);
                 // Sends the door-state command with DoorState.COMMNAD. The normally-open and close
                 // handlers send the same command with OPEND and CLOSED, and otherwise differ only
                 // in message keys.
                 YKTCmdHelper.Cmd0xF3900015(f390Device.IP, Selnetix.F370_390.SDK.DoorState.COMMNAD, delegate(YKTResultCode resultCode)
                 {
-                    if (YKTResultCodeHelper.IsOK(resultCode))
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1341));
-                    }
-                    else
-                    {
-                        // The localized result code is appended directly after the prefix text,
-                        // with no separator added here.
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1362) + LanguageManager.GetString(resultCode));
-                    }
+                    ShowCommandResult(devicePrefix, resultCode,
+                        LanguageManager.GetString(CommKey.Comm_Key1341),
+                        LanguageManager.GetString(CommKey.Comm_Key1362));
                 });
             }
         }
@@ -68,16 +65,12 @@
             if (base.FocusNode != null && base.FocusNode.Parent != null)
             {
                 DataStructure.F390CommDevice f390Device = this.FocusNode.ObjectInfo as DataStructure.F390CommDevice;
+                string devicePrefix = GetDevicePrefix(f390Device);
                 YKTCmdHelper.Cmd0xF3900015(f390Device.IP, Selnetix.F370_390.SDK.DoorState.OPEND, delegate(YKTResultCode resultCode)
                 {
-                    if (YKTResultCodeHelper.IsOK(resultCode))
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1363));
-                    }
-                    else
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1364) + LanguageManager.GetString(resultCode));
-                    }
+                    ShowCommandResult(devicePrefix, resultCode,
+                        LanguageManager.GetString(CommKey.Comm_Key1363),
+                        LanguageManager.GetString(CommKey.Comm_Key1364));
                 });
             }
         }
@@ -87,16 +80,12 @@
             if (base.FocusNode != null && base.FocusNode.Parent != null)
             {
                 DataStructure.F390CommDevice f390Device = this.FocusNode.ObjectInfo as DataStructure.F390CommDevice;
+                string devicePrefix = GetDevicePrefix(f390Device);
                 YKTCmdHelper.Cmd0xF3900015(f390Device.IP, Selnetix.F370_390.SDK.DoorState.CLOSED, delegate(YKTResultCode resultCode)
                 {
-                    if (YKTResultCodeHelper.IsOK(resultCode))
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1365));
-                    }
-                    else
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1366) + LanguageManager.GetString(resultCode));
-                    }
+                    ShowCommandResult(devicePrefix, resultCode,
+                        LanguageManager.GetString(CommKey.Comm_Key1365),
+                        LanguageManager.GetString(CommKey.Comm_Key1366));
                 });
             }
         }
@@ -111,7 +100,9 @@
                 // to the device that was focused when the menu was chosen, even if focus moves
                 // while the dialog is open.
                 Selnetix.DataStructure.F390CommDevice f390Device = this.FocusNode.ObjectInfo as Selnetix.DataStructure.F390CommDevice;
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1367), MessageBoxButtons.YesNO, delegate(DialogResultEx dialogResult)
+                // The question names the device too, since Yes wipes the users of that device.
+                string devicePrefix = GetDevicePrefix(f390Device);
+                MessageBoxEx.ShowDialog(devicePrefix + LanguageManager.GetString(CommKey.Comm_Key1367), MessageBoxButtons.YesNO, delegate(DialogResultEx dialogResult)
                 {
                     if (dialogResult == DialogResultEx.Yes)
                     {
@@ -119,14 +110,9 @@
                         // shape, with Cmd0xF3900014 and its own message keys.
                         YKTCmdHelper.Cmd0xF3900013(f390Device.IP, delegate(YKTResultCode resultCode)
                         {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1368));
-                            }
-                            else
-                            {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1369) + LanguageManager.GetString(resultCode));
-                            }
+                            ShowCommandResult(devicePrefix, resultCode,
+                                LanguageManager.GetString(CommKey.Comm_Key1368),
+                                LanguageManager.GetString(CommKey.Comm_Key1369));
                         });
                     }
                 });
@@ -140,23 +126,46 @@
                 // As in OnClearUser, the device is captured before asking, and nothing is sent
                 // unless the user answers Yes.
                 Selnetix.DataStructure.F390CommDevice f390Device = this.FocusNode.ObjectInfo as Selnetix.DataStructure.F390CommDevice;
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1370), MessageBoxButtons.YesNO, delegate(DialogResultEx dialogResult)
+                string devicePrefix = GetDevicePrefix(f390Device);
+                MessageBoxEx.ShowDialog(devicePrefix + LanguageManager.GetString(CommKey.Comm_Key1370), MessageBoxButtons.YesNO, delegate(DialogResultEx dialogResult)
                 {
                     if (dialogResult == DialogResultEx.Yes)
                     {
                         YKTCmdHelper.Cmd0xF3900014(f390Device.IP, delegate(YKTResultCode resultCode)
                         {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1371));
-                            }
-                            else
-                            {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1372) + LanguageManager.GetString(resultCode));
-                            }
+                            ShowCommandResult(devicePrefix, resultCode,
+                                LanguageManager.GetString(CommKey.Comm_Key1371),
+                                LanguageManager.GetString(CommKey.Comm_Key1372));
                         });
                     }
                 });
+            }
+        }
+        #endregion
+
+        #region 结果提示
+        /// <summary>
+        /// 消息前缀，标明消息所针对的设备
+        /// </summary>
+        private static string GetDevicePrefix(DataStructure.F390CommDevice f390Device)
+        {
+            return "[" + f390Device.IP + "] ";
+        }
+
+        /// <summary>
+        /// 显示命令执行结果
+        /// </summary>
+        private static void ShowCommandResult(string devicePrefix, YKTResultCode resultCode, string successText, string failureText)
+        {
+            if (YKTResultCodeHelper.IsOK(resultCode))
+            {
+                MessageBoxEx.ShowDialog(devicePrefix + successText);
+            }
+            else
+            {
+                // The localized result code is appended directly after the failure text,
+                // with no separator added here.
+                MessageBoxEx.ShowDialog(devicePrefix + failureText + LanguageManager.GetString(resultCode));
             }
         }
         #endregion
